A cell style built from a template-wide default style copies that style's text colour, alignment, font family and font size as they are, even when some were never filled in. A template that sets only a colour therefore produces cells with no font family or size, although fixed fallbacks for both exist and apply when there is no default style. Each of the four text values should fall back separately when the default style leaves it null, empty or whitespace. Values that are filled in must still win, and cells built without a default style must stay as they are.

Initialize treats the default style as all or nothing. If defaultStyle is not null, its Align, TextFontFamily, TextFontSize and TextColor are copied straight across; only when it is null do the fixed fallbacks apply. The check asks whether a style object exists, not whether that object holds a value for each field. A half-filled style therefore switches off all four fallbacks at once, including the ones it has no replacement for.

Take a default style with TextColor "#333333" and the other three values null. Today the cell ends up with TextColor "#333333", and with TextAlign, TextFontFamily and TextFontSize all null. The new cell should keep "#333333", get an empty TextAlign, the fixed fallback family, and "11px" as its size. With a style whose TextFontSize is "14px" and whose TextFontFamily is an empty string, today's result is "14px" with an empty family; afterwards it is "14px" with the fallback family.

This matters beyond the first rendering, because the class is serialized to JSON and the comment on Initialize says the constants match the [DefaultValue] attributes. A null size is not the same as the declared default, so a cell in that state disagrees with what the class itself describes as its starting point. Whether a null is written out or dropped depends on serializer settings, which I would have to check, but if it is dropped, a reloaded cell probably comes back with the fallback and differs from the one that was saved. Choosing the fallback when the cell is created avoids that mismatch.

I want the fallbacks to be assigned first, unconditionally, and the default style to be laid over them one field at a time. The other obvious shape keeps the two branches and puts a fallback on each line of the first one, but then every constant appears twice in the same method and the copies can drift apart. Starting from the fallbacks keeps each constant in one place inside the method and makes the no-style case simply the case where nothing is laid on top.

The remaining decision is what counts as not filled in. Null alone would cover a property nobody set, but a cleared input field probably arrives as an empty string, and a blank family or size is no more usable than a missing one. I treat null, empty and whitespace-only text alike through one small private helper that returns either the style's value or the fallback. For colour and alignment the fallback is itself an empty string, so an empty value there gives exactly what it gives now; only null and whitespace become empty.

I deliberately leave the property setters alone. Putting the rule there would also catch values assigned later, or read from saved data, and would change what an explicit blank means for an existing cell. The weakness lies in how a new cell takes its starting values, so the rule belongs in Initialize. A filled-in value is passed through untouched, with no trimming and no check that it is a valid size or colour.

Callers need no change. TableTemplateCell passes its default style to the constructor, and the extractor extensions call the parameterless one; both signatures stay the same. The parameterless path still ends with the same four constants, and the background and border strings are still set after the text fields, whatever style was given. The header comment, the parameter description and the summary on Initialize all speak of the style as a single source or say nothing about blanks, so they need to describe the per-field behaviour.

Tests should pin a style with only a colour, a style with an empty family and a real size, and one with a whitespace-only size, checking all four text fields each time. A fully filled style should come through value for value, so that the fallback never overrides a real choice. Finally, a null style and the parameterless constructor should give equal results, with "11px" as the size and empty colour and alignment.

@@ -2,8 +2,9 @@
  * Holds the visual style of one template cell: colours, alignment, font, text decorations and
  * four-sided border settings. It is serialized to JSON under short keys such as "sbc" and "stff".
  * Both constructors route through Initialize. Initialize takes the text colour, alignment, font
- * family and font size either from a template-wide default style or from fixed fallbacks. It
- * always resets the background and borders. Bold, italic, underline and wrap are never set by
+ * family and font size one by one from a template-wide default style, with a fixed fallback for
+ * each value that the style leaves blank, or for all of them when there is no style. It always
+ * resets the background and borders. Bold, italic, underline and wrap are never set by
  * Initialize and remain false.
  */
 #region References
@@ -34,7 +35,10 @@
         /// <summary>
         /// Constructor for the class
         /// </summary>
-        /// <param name="defaultStyle">The default style of the template</param>
+        /// <param name="defaultStyle">
+        /// The default style of the template. Each text value that it leaves blank gets its fixed
+        /// fallback instead.
+        /// </param>
         public TableTemplateCellStyle(DefaultTemplateStyleModel defaultStyle = null)
         {
            // Passing null here behaves like the parameterless constructor.
@@ -105,25 +109,24 @@
         public string BorderColor { set; get; }
 
 	    /// <summary>
-	    /// The four text fields come either from defaultStyle or from constants that match their
-	    /// [DefaultValue] attributes. The background and the three border strings are set after the
-	    /// branch, so they get the same values whichever branch ran.
+	    /// The four text fields start from constants that match their [DefaultValue] attributes.
+	    /// defaultStyle then replaces each field that it has a value for, so a style that is only
+	    /// partly filled in keeps the constants for the rest. The background and the three border
+	    /// strings are set after that and do not depend on defaultStyle.
 	    /// </summary>
 	    private void Initialize(DefaultTemplateStyleModel defaultStyle = null)
 	    {
+	        TextColor = "";
+	        TextAlign = "";
+	        TextFontFamily = "Nazanin";
+	        TextFontSize = "11px";
+
 	        if (defaultStyle != null)
 	        {
-	            TextAlign = defaultStyle.Align;
-	            TextFontFamily = defaultStyle.TextFontFamily;
-	            TextFontSize = defaultStyle.TextFontSize;
-	            TextColor = defaultStyle.TextColor;
-	        }
-	        else
-	        {
-	            TextColor = "";
-	            TextAlign = "";
-	            TextFontFamily = "Nazanin";
-	            TextFontSize = "11px";
+	            TextAlign = ValueOrFallback(defaultStyle.Align, TextAlign);
+	            TextFontFamily = ValueOrFallback(defaultStyle.TextFontFamily, TextFontFamily);
+	            TextFontSize = ValueOrFallback(defaultStyle.TextFontSize, TextFontSize);
+	            TextColor = ValueOrFallback(defaultStyle.TextColor, TextColor);
 	        }
 
 	        BackColor = "";
@@ -131,5 +134,14 @@
 	        BorderWidth = "0 0 0 0";
 	        BorderColor = "#000000 #000000 #000000 #000000";
 	    }
+
+	    /// <summary>
+	    /// Returns the value of the default style unchanged, or the fallback when that value is
+	    /// null, empty or only whitespace.
+	    /// </summary>
+	    private static string ValueOrFallback(string value, string fallback)
+	    {
+	        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+	    }
 	}
 }
